The string replacement helper that takes a comparison always replaces every match, even inside a longer word. Replacing "cat" with "dog" therefore turns "concat" into "condog", and callers who mean the word itself have no way to say so. Callers should be able to ask, per call, that only matches standing as whole words are replaced, under whichever comparison they choose. Letters, combining marks, decimal digits and connector punctuation such as the underscore count as parts of a word. Skipped matches must stay in the text exactly as written. Existing calls must keep compiling and return what they return today.

The case-aware Replace looks for oldValue with IndexOf under the given StringComparison, copies the text in front of each hit and appends newValue in its place. Nothing between finding a hit and replacing it asks where the hit stands. A short search value is therefore replaced inside any longer word that happens to contain it, and the signature gives the caller no way to object.

Take "cat concat cat_1 Cat" with "cat" replaced by "dog" under OrdinalIgnoreCase. The present loop hits at positions 0, 7, 11 and 17 and returns "dog condog dog_1 dog". Someone who means the word wants "dog concat cat_1 dog". The hits at 7 and 11 have to be recognised as parts of longer runs and left alone.

A caller could pad the search value with spaces, but that misses words at either end of the text and words next to punctuation. A regular expression with word boundaries is another route, but it means escaping the search value and the replacement, and its options do not line up with the StringComparison values this method accepts. The loop already has the position of each hit, so the check belongs there and the comparison keeps its present meaning.

I want the choice to be a separate overload with a required wholeWord argument rather than an optional parameter on the existing method. The four-argument signature then stays exactly as it is, for source callers and for anything already compiled against it. It simply passes false to the longer form, so there is one loop to maintain instead of two that can drift apart. With false, the new check short-circuits and every hit is replaced as before.

The one real complication is the index bookkeeping. At present startSearchFromIndex does two jobs: it is where the next search begins and also where uncopied text begins. That works only because every hit is consumed. Once a hit can be passed over, the search has to move forward while the text behind it still waits to be copied. If one variable kept both jobs, the skipped characters would vanish from the result.

So I give the second job to copyFromIndex. A rejected hit moves only startSearchFromIndex, and an accepted hit brings both to the position just past the match. The length of text before a replacement, the copy itself and the final tail are all measured from copyFromIndex. When nothing is rejected the two variables are always equal at the point of use, which is why the old form yields the same text as today.

In the first example, the hit at 0 is accepted and both positions become 3. The hits at 7 and 11 are rejected, moving the search to 8 and then 12, while copyFromIndex stays at 3. The hit at 17 is accepted, so the 14 characters from position 3 are copied in one piece, " concat cat_1 ", followed by "dog". The search position is then 20, the length of the text, and the early return gives "dog concat cat_1 dog".

After a rejection the search resumes one character further on, not past the whole hit. A rejected hit can overlap a good one. In "ba a a", searching for "a a" hits at 1, where the preceding "b" disqualifies it, and the valid occurrence starts at 3. Jumping by the full length would land on 4 and miss it. With "x" as the replacement, the present code returns "bx a" and whole-word mode returns "ba x". Accepted hits still advance by oldValue.Length, so they never overlap each other.

For the boundary itself I look at the gaps at the two ends of the hit. A gap lies inside a word only if the characters on both sides of it are word characters, and the hit is whole when neither gap does. This treats search values that begin or end with a symbol sensibly: "C#" followed by a digit still matches, because "#" is not a word character. Demanding a non-word neighbour regardless would refuse that hit for no good reason.

Gaps at or beyond either end of the text count as outside a word. That covers a word at the very start or finish without special cases, and it also keeps the check from reading past the string. The loop takes the matched length to be oldValue.Length, and under a culture comparison the matched text can differ in length. I keep that assumption as it is, since correcting it would alter results for existing calls, but the new check should not add an indexing failure of its own.

What counts as a word character needs a clear definition. Letters and decimal digits are obvious, and the underscore belongs with them because identifiers such as cat_1 are read as one unit; I take the whole connector punctuation category. Combining marks matter too: an accented letter may be stored as a base letter plus a mark, and an ordinal search for "cafe" would otherwise match and leave the accent stranded after the replacement. An apostrophe or hyphen does end a word, so "don" matches in "don't". That is a limit of a simple rule, and I accept it.

Some letters take two chars. Reading the category from the string at an index handles such a pair when the index points at its first half. For the character before a gap, I step back two positions when those two chars form a surrogate pair, and one otherwise. The check looks at the original text rather than the text being built, so the content of newValue cannot affect whether a later hit counts.

The comments have to follow the behaviour. The description at the top of the source should mention the whole-word choice, and the explanation above the loop currently says only that the search resumes just past each match, which is no longer the full story. I keep its "aXbx" example, which still holds when wholeWord is false, and add one for the new mode: "aXb x" becomes "aXb -".

Tests should pin both worked examples in both modes, since they cover the preserved text and the overlapping search. Beyond those, I would cover a word at each end of the text, a text where every hit is rejected and which must come back equal to the input, an empty replacement in whole-word mode, a search value ending in a symbol, and a neighbour that is a combining mark or a letter stored as a surrogate pair. A few calls through the four-argument form should confirm that matches inside words are still replaced there.

@@ -1,6 +1,7 @@
 /*
  * Stateless extension helpers that read attributes from enum members, format dates and byte hashes
- * as text, test membership in a value list and replace substrings under a chosen comparison.
+ * as text, test membership in a value list and replace substrings under a chosen comparison,
+ * either wherever they occur or only where they stand as whole words.
  */
 using TalraVan.Models.LorlerexApi;
 using System;
@@ -89,6 +90,14 @@
 
 		public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType)
 		{
+			// Every match counts here, including one in the middle of a longer word.
+			return Replace(str, oldValue, newValue, comparisonType, false);
+		}
+
+		// With wholeWord set, a match is replaced only if it is not part of a longer word. For
+		// example, "cat" is then replaced in "cat, dog" but not in "concat" or "cat_1".
+		public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType, bool wholeWord)
+		{
 			if (str == null)
 			{
 				throw new ArgumentNullException("str");
@@ -109,22 +118,36 @@
 				throw new ArgumentException("String cannot be of zero length.");
 			}
 
-			// Copies the text between matches and appends newValue in place of each match. The
-			// search resumes just past each match, so replaced text is never searched again. For
-			// example, "aXbx" with "x" replaced by "-" under OrdinalIgnoreCase gives "a-b-".
+			// Copies the text between replaced matches and appends newValue in place of each of
+			// them. The search resumes just past each replaced match, so replaced text is never
+			// searched again. For example, "aXbx" with "x" replaced by "-" under OrdinalIgnoreCase
+			// gives "a-b-".
+			// With wholeWord set, a match inside a longer word is passed over and stays in the
+			// text as it is. "aXb x" then gives "aXb -".
 			StringBuilder resultStringBuilder = new StringBuilder(str.Length);
 			bool isReplacementNullOrEmpty = string.IsNullOrEmpty(newValue);
 
 			const int valueNotFound = -1;
 			int foundAt;
 			int startSearchFromIndex = 0;
+			// Start of the text that is not copied yet. It stays behind startSearchFromIndex after
+			// a match has been passed over.
+			int copyFromIndex = 0;
 			while ((foundAt = str.IndexOf(oldValue, startSearchFromIndex, comparisonType)) != valueNotFound)
 			{
-				int charsUntilReplacment = foundAt - startSearchFromIndex;
+				if (wholeWord && !IsWholeWord(str, foundAt, oldValue.Length))
+				{
+					// Moves on by one character only, because a whole-word match can overlap the
+					// one passed over, as "a a" does in "ba a a".
+					startSearchFromIndex = foundAt + 1;
+					continue;
+				}
+
+				int charsUntilReplacment = foundAt - copyFromIndex;
 				bool isNothingToAppend = charsUntilReplacment == 0;
 				if (!isNothingToAppend)
 				{
-					resultStringBuilder.Append(str, startSearchFromIndex, charsUntilReplacment);
+					resultStringBuilder.Append(str, copyFromIndex, charsUntilReplacment);
 				}
 
 				if (!isReplacementNullOrEmpty)
@@ -133,15 +156,59 @@
 				}
 
 				startSearchFromIndex = foundAt + oldValue.Length;
+				copyFromIndex = startSearchFromIndex;
 				if (startSearchFromIndex == str.Length)
 				{
 					return resultStringBuilder.ToString();
 				}
 			}
 
-			int charsUntilStringEnd = str.Length - startSearchFromIndex;
-			resultStringBuilder.Append(str, startSearchFromIndex, charsUntilStringEnd);
+			int charsUntilStringEnd = str.Length - copyFromIndex;
+			resultStringBuilder.Append(str, copyFromIndex, charsUntilStringEnd);
 			return resultStringBuilder.ToString();
+		}
+
+		private static bool IsWholeWord(string str, int index, int length)
+		{
+			return !IsInsideWord(str, index) && !IsInsideWord(str, index + length);
+		}
+
+		private static bool IsInsideWord(string str, int index)
+		{
+			// Tells whether the gap just before index has word characters on both sides. Either
+			// end of the text, or anything beyond it, is never inside a word.
+			if (index <= 0 || index >= str.Length)
+			{
+				return false;
+			}
+
+			// A letter stored as a surrogate pair takes two chars, so step back over both.
+			int previousIndex = index >= 2 && char.IsSurrogatePair(str, index - 2)
+				? index - 2
+				: index - 1;
+
+			return IsWordCharacterAt(str, previousIndex) && IsWordCharacterAt(str, index);
+		}
+
+		private static bool IsWordCharacterAt(string str, int index)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(str, index))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				// Marks belong to the letter before them, such as a separately stored accent.
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.DecimalDigitNumber:
+				// This category holds the underscore.
+				case UnicodeCategory.ConnectorPunctuation:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion Public Methods
